When an upload queue never reaches 100 percent, the polling helper in the site tests gives up quietly. The next assertion then fails with a confusing message about results or UUIDs. Such a stuck queue should fail at once, naming the queue and how far it got. Slower runs should also be able to poll for longer.

Today Wait packs everything into one for loop. The condition calls FileUploadProgress and casts Percentage to int, and the body sleeps 200 ms. It stops after 100 iterations or once Percentage reaches 100. The comment above it admits the weakness: if the queue never finishes, it returns quietly and the following assertions fail instead. Those follow-up failures say nothing useful about the real problem. For example, reading results[0]["UUID"] from an unfinished queue gives a null or a mismatch, and the last progress value was never kept. Because the progress value is computed inside the loop condition, nothing is left afterwards to report.

I want Wait to keep the last Percentage it saw and return early once it reaches 100. If the polls run out, it should fail with a message naming the queue, the last percentage and the number of polls. The count becomes an optional parameter, tries, defaulting to 100, so the existing Wait(c, queue) calls behave as before. I prefer an xunit assertion inside the helper over throwing a bare exception. An assertion reads like every other failure in the class and keeps the queue guid in the output. I considered adding a separate percentage assertion in each upload test, but that would repeat the same check in two places and still lose the last value seen.

The timing stays the same. The old loop polls at most 100 times, sleeping 200 ms after each poll below 100. The new loop does exactly that with the default tries. If a queue finishes on its third poll, both versions return after two sleeps. If a queue sticks at 40, the old Wait returns after 100 polls with nothing said. The new one fails with "Upload queue … stopped at 40% after 100 polls." One edge case: a tries of 0 polls nothing and fails reporting 0%, so callers should pass a positive count.

The file header describes Wait as simply polling the queue's progress. It should also say that Wait fails the test when the queue does not finish. The comment inside Wait changes too, since it now describes the opposite behaviour.

@@ -3,8 +3,9 @@
  * and data folder, is shared by every test in the class, and each test signs in with its own
  * client and cookies. Page methods return JSON strings wrapped in d, and many wrap the payload
  * again in a Result property that Result unpacks. Uploads go through a queue: the page or handler
- * answers with a queue guid, Wait polls its progress, and the tests then read the outcome per
- * document. Sign-in and sign-out, certificate and SAT list uploads, and admin settings saved to
+ * answers with a queue guid, Wait polls its progress and fails the test if it never finishes, and
+ * the tests then read the outcome per document. Sign-in and sign-out, certificate and SAT list
+ * uploads, and admin settings saved to
  * configuration.txt are covered too.
  */
 using Newtonsoft.Json.Linq;
@@ -34,13 +35,24 @@
         /// </summary>
         static JToken Result(JToken d) => JObject.Parse((string)d)["Result"];
 
-        /// <summary>Waits for the upload queue to end, as the page's progress bar does.</summary>
-        static void Wait(HttpClient c, string queue)
-        {
-            // Polls at most 100 times, 200 ms apart (about 20 seconds), until Percentage reaches
-            // 100. It returns quietly if that never happens, leaving the following assertions to
-            // fail.
-            for (var i = 0; i < 100 && (int)Result(Site.Call(c, "FileUploadProgress", new { guidQueue = queue }))["Percentage"] < 100; i++) Thread.Sleep(200);
+        /// <summary>
+        /// Waits for the upload queue to end, as the page's progress bar does, and fails the test
+        /// when it does not.
+        /// </summary>
+        static void Wait(HttpClient c, string queue, int tries = 100)
+        {
+            // Polls at most tries times, 200 ms apart (about 20 seconds with the default of 100),
+            // until Percentage reaches 100. A queue still short of 100 afterwards fails here,
+            // naming the queue and the last percentage seen, rather than in the assertions that
+            // follow.
+            var percentage = 0;
+            for (var i = 0; i < tries; i++)
+            {
+                percentage = (int)Result(Site.Call(c, "FileUploadProgress", new { guidQueue = queue }))["Percentage"];
+                if (percentage >= 100) return;
+                Thread.Sleep(200);
+            }
+            Assert.True(percentage >= 100, $"Upload queue {queue} stopped at {percentage}% after {tries} polls.");
         }
 
         [Fact]
